The startup version check builds far more than it needs. For every registered component it looks up the connection string again and creates a fresh SQL database object, even when all components live in the same database. The migration options normally point many components at one or two connection string names, so this work repeats once per component for no gain. The check should resolve each connection string name and set up its database object only once per run. Every version read, result, exception type and message must stay as it is today.

Today `CheckComponentsDatabaseVersion` walks the options and calls the public `GetComponentDatabaseVersion(name)` for each one. That method finds the option, calls `this.configuration.GetConnectionString(option.ConnectionStringName)` and builds a new `RallaVikDataSql.SqlDatabase` from `SqlClientFactory.Instance` and the resolved string. Only then does it call `GetVersion(componentName)`. The configuration lookup and the database object are rebuilt for every component. The `GetVersion` round trip is the only part that differs between components.

Take three components A, B and C, all registered against the connection string name "Default". The present check makes three configuration lookups and builds three `SqlDatabase` instances for one database. Afterwards it makes one lookup, builds one instance and reuses it for all three `GetVersion` calls. With A on "Default" and B on "Audit", there are two of each either way, so nothing is lost when names differ. What the `SqlDatabase` constructor does internally still has to be checked. It probably parses the connection string, and `Name` and `ServerName` are probably derived from it. That cost now falls once per name rather than once per component.

The public single-component method cannot change its signature, because it is part of `IEm2sSqlDatabase`, which is registered as a singleton in the runtime setup. So I keep it as a thin wrapper. The existing body moves into a private overload that takes a `Func<string, RallaVikDataSql.SqlDatabase>` for obtaining the database from a connection string name. The public path passes a small private `CreateDatabase` method. That method does exactly what the two removed lines did: it resolves the connection string and constructs the database. Callers of the public method therefore get the same lookup, the same "Unable to find the component" exception, and the same `IncompatibleDatabaseVersionException` text with `db.Name` and `db.ServerName`.

I considered two alternatives the code itself suggests. One is to index the options once so the `SingleOrDefault` scan goes away. The other is to keep a database per connection string in a field of this singleton. The index would have to reproduce the throw that `SingleOrDefault` gives for duplicate names, which is easy to get subtly wrong. The component count is small anyway, so the scan is not where the work goes. A field would outlive configuration reloads and would need thread safety. Instead, the check builds a plain dictionary local to one call, so every run starts fresh and nothing is shared between threads.

The local `GetDatabase` function in the check keys that dictionary by connection string name with `StringComparer.Ordinal`. A null name is handed straight to `CreateDatabase` without touching the dictionary. This matters because `TryGetValue` would throw on a null key, while today a null name simply flows into `GetConnectionString`. Configuration keys are case-insensitive, so "Default" and "default" still produce two instances. That only misses a reuse. It never mixes up two different databases.

Behaviour otherwise stays the same. The option lookup still runs per component through `SingleOrDefault`, so a duplicated component name still throws at the same point in the loop. The stricter inequality check and its message in the loop are untouched, and the `currentVersion > option.RequiredVersion` check stays in the private overload. Reusing one instance for several `GetVersion` calls assumes that `GetVersion` opens and releases its own connection per call and keeps no per-component state. That is probably so, since it takes the component name as an argument, but it is worth confirming. The existing code never disposes these instances, so sharing one adds no disposal question.

Nothing outside this class has to change. The interface is untouched, and the registration keeps resolving the same type through the same constructor. `RunScript` is unaffected. I use `Func`, `Dictionary` and `StringComparer` without adding imports, because the file already relies on implicit usings for LINQ's `SingleOrDefault`.

A test should pin down three things. First, with several options sharing one connection string name, a check builds one database and still reads each component's version. Second, with different names, each name gets its own database. Third, the newer-than-required case still throws `IncompatibleDatabaseVersionException` with unchanged messages from both the public method and the check, and the older-than-required case still throws it from the check alone. Because the class is excluded from coverage and talks to SQL Server directly, this probably belongs in an integration test against a real database rather than a unit test.

@@ -25,6 +25,11 @@
 
     public ComponentDatabaseVersion GetComponentDatabaseVersion(string componentName)
     {
+        return this.GetComponentDatabaseVersion(componentName, this.CreateDatabase);
+    }
+
+    private ComponentDatabaseVersion GetComponentDatabaseVersion(string componentName, Func<string, RallaVikDataSql.SqlDatabase> getDatabase)
+    {
         // SingleOrDefault throws if two options share the name; no match leads to the exception
         // below.
         var option = this.options.SingleOrDefault(a => a.ComponentName == componentName);
@@ -33,8 +38,7 @@
             throw new MSSql.Common.InvalidArgumentException($"Unable to find the component {componentName} in the migration options. Make sure it was registered during application initialization");
         }
 
-        var connectionString = this.configuration.GetConnectionString(option.ConnectionStringName);
-        var db = new RallaVikDataSql.SqlDatabase(Microsoft.Data.SqlClient.SqlClientFactory.Instance, connectionString);
+        var db = getDatabase(option.ConnectionStringName);
         var currentVersion = db.GetVersion(componentName);
         // Only a database newer than required fails here. Current 5 with required 4 throws, while
         // current 3 with required 4 returns an out-of-date version for the migrator to upgrade.
@@ -48,10 +52,30 @@
 
     public void CheckComponentsDatabaseVersion()
     {
+        // Components registered against the same connection string name share one database
+        // instance for the duration of this check, so the connection string is resolved and the
+        // database object built once per name instead of once per component.
+        var databases = new Dictionary<string, RallaVikDataSql.SqlDatabase>(StringComparer.Ordinal);
+        RallaVikDataSql.SqlDatabase GetDatabase(string connectionStringName)
+        {
+            if (connectionStringName == null)
+            {
+                return this.CreateDatabase(connectionStringName);
+            }
+
+            if (!databases.TryGetValue(connectionStringName, out var db))
+            {
+                db = this.CreateDatabase(connectionStringName);
+                databases.Add(connectionStringName, db);
+            }
+
+            return db;
+        }
+
         foreach (var option in this.options)
         {
             var name = option.ComponentName;
-            var currentDatabaseVersion = this.GetComponentDatabaseVersion(name);
+            var currentDatabaseVersion = this.GetComponentDatabaseVersion(name, GetDatabase);
             // Stricter than the check above: any difference throws, so an older database fails
             // here too.
             if (currentDatabaseVersion.CurrentVersion != currentDatabaseVersion.RequiredVersion)
@@ -59,6 +83,12 @@
                 throw new RallaVikData.IncompatibleDatabaseVersionException($"The component '{name}' has an incorrect version. Current version={currentDatabaseVersion.CurrentVersion} Required version={currentDatabaseVersion.RequiredVersion}");
             }
         }
+    }
+
+    private RallaVikDataSql.SqlDatabase CreateDatabase(string connectionStringName)
+    {
+        var connectionString = this.configuration.GetConnectionString(connectionStringName);
+        return new RallaVikDataSql.SqlDatabase(Microsoft.Data.SqlClient.SqlClientFactory.Instance, connectionString);
     }
 
     public void RunScript(string connectionString, string script)
